The Cloak transport tests and the Cloak identity tests both write to the one shared credential store, but xUnit may run them at the same time. An identity test can then see the transport tests' saved UID, or wipe it mid-test. They should never overlap.

Every transport test goes through Config, which by default saves "uid-1"/"key-1" into the shared credential store and then calls BuildConfig so that the saved pair is picked up. The identity tests call CredentialStore.ClearAll in their constructor, and some of them assert on what the store holds afterwards. BundledPlaceholdersLeaveItUnconfigured, for example, expects CredentialStore.Read("CynoNix_Cloak_Identity") to be null. By default xUnit puts each test class in its own collection and runs collections in parallel, so nothing keeps these two classes apart.

Two races follow from that. If a transport test saves while BundledPlaceholdersLeaveItUnconfigured runs, the Read returns ("uid-1", "key-1") where null is expected, and the placeholder check probably fails as well, because Load now finds a saved value. If the identity constructor's ClearAll lands between Save and BuildConfig in Config, BuildConfig probably falls back to the template placeholder. The transport start then fails with the "Cloak identity isn't set" sentence even though the test meant to use a real identity. Run alone, each class sees only its own writes to the store. Together, the result depends on timing.

The narrowest fix is to put both classes into one named xUnit collection, so that they run one after the other. Everything else can stay parallel. I will not disable parallelisation for the whole assembly, since only these two classes share the store. The eligibility tests touch only the allowlist file and the probe cache, so they stay out. I will declare the collection once, with a CollectionDefinition class that holds its name as a constant, and reference that constant from both Collection attributes so that the two names cannot drift apart. Xunit is already in scope, because Fact is used unqualified, so no import is needed.

No assertion changes. Each test still checks exactly what it did before; only the scheduling between the two classes changes. The existing header comment, which says the identity tests share the store and clear it first, stays true. The new doc comment on the collection class records why the two classes are grouped.

@@ -18,6 +18,19 @@
 
 namespace CynoNix.Tests;
 
+/// <summary>
+/// The transport tests save an identity through Config and the identity tests clear and read the
+/// same credential store. xUnit runs separate classes in parallel, so both join this collection
+/// and run one at a time; otherwise ClearAll can land between Save and BuildConfig, or an identity
+/// test can find the transport tests' "uid-1" in the store.
+/// </summary>
+[CollectionDefinition(Name)]
+public class CloakCredentialStoreCollection
+{
+    public const string Name = "Cloak credential store";
+}
+
+[Collection(CloakCredentialStoreCollection.Name)]
 public class CloakTransportTests : IDisposable
 {
     /// <summary>
@@ -149,6 +162,7 @@
     }
 }
 
+[Collection(CloakCredentialStoreCollection.Name)]
 public class CloakIdentityTests
 {
     /// <summary>
